When the details panel shows an article that isn't a weapon, its widget keeps whatever height it already had, so it can stay tall around a hidden model view. Non-weapon articles should get the short 270 height. Weapons should stay at 830.

The height assignment chooses between 830 and 270 by article type, so it is clearly meant to cover both layouts. It sits inside a branch that only runs when articleType is ArticleType.Weapon, though, so the test is always true there and 270 is never assigned. For any other article the view port is switched off but the widget's height isn't touched. The panel then looks right only if the widget happens to be 270 high already.

Take a widget that is 830 high, either because it was laid out that way or because the same panel showed a weapon earlier. Initializing it with a non-weapon article currently hides viewPort and leaves the height at 830, with empty space where the model was. With the assignment moved ahead of the weapon branch, the same call gives 270. A weapon gets 830 both before and after, and a non-weapon article on a widget that is already 270 high sees no difference.

I could drop the conditional and keep a plain 830, but that would make the gap permanent when the expression already states the intended short height. An else branch would need the widget check twice, so one assignment beside the SetActive call is simpler and keeps the two layout decisions together. I keep it inside the viewPort check, because a panel without a view port isn't resized today and has no second layout to choose. The two heights become named constants, so it is clear which layout each one belongs to.

The visible effect is that a non-weapon panel whose widget was authored at some other height now becomes 270, so the prefab's height should still be checked against that. The localPosition offset stays in the weapon path, and a panel reused for a non-weapon article would keep that offset; I'm leaving that alone because no other position is given here to return to. A test should start with the widget at 830, initialize with a non-weapon article and expect 270, then initialize with a weapon and expect 830.

@@ -30,6 +30,10 @@
     [SerializeField]
     private UIGrid grid;
 
+    // Widget heights with and without the weapon model view.
+    private const int WeaponWidgetHeight = 830;
+    private const int DefaultWidgetHeight = 270;
+
     private System.Action okDelegate;
     private WeaponData weapon;
     private int motionIndex = 0;
@@ -68,14 +72,14 @@
         {
             this.viewPort.SetActive(articleType == ArticleType.Weapon);
 
+            if (this.widget != null)
+            {
+                // Set for every article type, so the widget is tall only while the view port is shown.
+                this.widget.height = (articleType == ArticleType.Weapon) ? WeaponWidgetHeight : DefaultWidgetHeight;
+            }
+
             if (articleType == ArticleType.Weapon)
             {
-                if (this.widget != null)
-                {
-                    // Inside the weapon branch this always yields 830.
-                    this.widget.height = (articleType == ArticleType.Weapon) ? 830 : 270;
-                }
-
                 if (this.humanModelDrawer != null)
                 {
                     this.widget.gameObject.transform.localPosition = new Vector3(0f, -6f, 0f);
